The intro tests lean on "the newest account on the server is ours". The Account helper just takes the last account in the server's list, and its own comment admits this only holds while nothing else makes an account. Nothing checks that the title tap made exactly one account. Nothing checks that a restart and a second title tap log back into that account rather than making a fresh one. A resume that quietly makes a duplicate account would go unnoticed, or would even move Account onto the wrong one. The tests should pin the account they made and show that resuming never adds another.

Today NewAccountToIntro accepts the terms, goes to the title and taps it. The Account property then returns server.Api.Accounts.Last(). The summary on that property says plainly that this works only while the test creates no other account. So the helper's correctness rests on something no line in the file checks. The tap is expected to add exactly one account and nothing afterwards is expected to add more, but neither is asserted.

That matters because several tests are about restarting. ARestartDuringTheSkipResumesIt calls Restart and taps the title again. AResumedDramaShowsTheStoredName quits and taps the title again. TheServerKeepsItsAccountsAcrossARestart restarts the server as well. The file's header says these tests check "what resumes from files and what is asked of the server again". The one thing a second title tap must not ask of the server is a new account, and that is exactly what goes unchecked.

It is worse than a missing check, because Last() follows any such duplicate. Say the server starts with three accounts, indices 0 to 2, and the title tap adds ours at index 3. If a buggy resume made another one at index 4, then Account after the restart would be the new, blank account. The assertions in ARestartDuringTheSkipResumesIt would then read the tutorial step of an account the test never touched. Depending on what a fresh account holds, the test might fail for a confusing reason, or it might pass for the wrong one.

What I want is that NewAccountToIntro notes where the account will land before it taps. That index is simply how many accounts the server holds at that moment. After the tap it asserts that the count grew by exactly one. Account then returns the element at that noted index instead of the last one, so later accounts cannot move it. A small AccountCount property wraps server.Api.Accounts.Count() so the tests can compare counts before and after a restart without repeating the LINQ call.

An alternative the code suggests is to keep Last() and just add count checks in the restart tests. That would catch duplicates, but the helper would still be fragile the moment any test makes a second account on purpose. Another alternative is to pick the account by some identifying field, the way NextTutorialSequenceProceedsOnTheServer picks its account by transferId. But the only fields this file touches are transferId and player, and a freshly made account has no transfer ID the test knows. The index is the one handle the file can get without assuming more about GameServer.Account.

Using an index does assume the server appends new accounts and keeps their order. Last() already assumed the append, so that part adds nothing new. After RestartServer the list is reloaded from the data path, and the order there is probably the saved order. That still has to hold for the server-restart test. If it did not, the heroName check I add there would fail loudly rather than silently pick the wrong account, which is what I want.

NewAccountToIntro and the Account property now need the instance field server, so NewAccountToIntro stops being static. It is private and only ever called from instance test methods, so nothing else is affected. The index starts at -1. If a test ever read Account without calling NewAccountToIntro first, ElementAt would throw rather than hand back some unrelated account. Every test that reads Account today calls NewAccountToIntro first, so none of them change behaviour.

I note the index after Goto("Title") and immediately before the tap. The existing comment says it is the touch, not the scene load, that makes the account, so counting any earlier would mean guessing at what the title does on load. Counting after Goto keeps the assertion about exactly the action the comment names.

In the restart tests I record the count just before the restart and compare it after the title tap. In ARestartDuringTheSkipResumesIt that comparison comes right after the scene is checked to be Intro, before the existing tutorial-step assertion. The existing assertion keeps its meaning but now reads our account rather than whichever is last. In AResumedDramaShowsTheStoredName the stored-name line stays as it is, with the count check added after it.

TheServerKeepsItsAccountsAcrossARestart is named for exactly this property but today only checks the title's ID text and the digest. I add three checks around the server restart. Before the touch, the count is unchanged and Account still carries heroName "亞瑟". After the touch, the count is still unchanged. The test already stops with the skip preference at 1 and before the server's answer, so I make no claim about the tutorial step there.

I also add one case that stops earlier than any existing one: at the name field, before any name is confirmed. The prologue has already put step 1 on the server, as PrologueLoadsTheTutorialAssetsAndStartsTheDrama asserts. After a quit and a title tap the client should land in Intro again, on the same account, with the count still accountIndex + 1 and the step still 1. That covers resuming with only a server-side step stored and nothing from the name dialog.

To make the difference concrete, take three accounts before the test. Under the present lines NewAccountToIntro passes whether the tap adds one account or two, and after a resume that added a fifth, Account is index 4. Under the new lines accountIndex is 3, NewAccountToIntro asserts a count of 4, Account is always index 3, and a resume that made a fifth fails with the expected count 4 against the actual count 5.

Two comments become inaccurate and need mending. The file header says the title tap "creates the account the Account property picks"; it should say the tap must create exactly one account, and that the restart tests also check no second one is made. The summary on Account describes the Last() rule and its caveat, and it should describe the noted index instead. The comment over NewAccountToIntro gains the exactly-one promise. No texts, scenes, PlayerPrefs keys or server values that the tests assert today change.

@@ -1,10 +1,11 @@
 /*
  * Drives a new account from the title through the prologue and the tutorial's first choices,
  * checking the scene, the dialog texts and the account the test server keeps. NewAccountToIntro
- * accepts the terms and taps the title, which creates the account the Account property picks;
- * Next, ToNameEntry and Name then tap through the dialog in the order the prologue asks for. Later
- * tests stop partway, change PlayerPrefs or restart the engine and sometimes the server, to check
- * what resumes from files and what is asked of the server again. One test calls TutorialManager
+ * accepts the terms and taps the title, which must create exactly one account, the one the Account
+ * property picks; Next, ToNameEntry and Name then tap through the dialog in the order the prologue
+ * asks for. Later tests stop partway, change PlayerPrefs or restart the engine and sometimes the
+ * server, to check what resumes from files and what is asked of the server again, and that a
+ * resume never makes a second account. One test calls TutorialManager
  * directly for its step, part, chapter and sequence names.
  */
 using System.Linq;
@@ -17,19 +18,26 @@
 	private static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
 	/// <summary>
-	/// The account made by the title tap is the newest on the server, so Last picks it; this holds
-	/// only while the test creates no other account.
+	/// The account made by the title tap in NewAccountToIntro. Its place in the server's list is
+	/// noted before the tap, so accounts that appear later do not change which one this is.
 	/// </summary>
-	private GameServer.Account Account { get { return server.Api.Accounts.Last(); } }
-
-	// A new account from the title to the prologue's first line.
-	private static void NewAccountToIntro()
+	private GameServer.Account Account { get { return server.Api.Accounts.ElementAt(accountIndex); } }
+
+	// The place of this test's account in the server's list, set by NewAccountToIntro.
+	private int accountIndex = -1;
+
+	private int AccountCount { get { return server.Api.Accounts.Count(); } }
+
+	// A new account from the title to the prologue's first line; exactly one account is added.
+	private void NewAccountToIntro()
 	{
 		PlayerPrefs.SetInt("ReadAgreement", 1);
 		Goto("Title");
+		accountIndex = AccountCount;
 		// With no transfer, touching the title makes a new account and, the terms being accepted,
 		// goes on to the prologue.
 		Tap("Title", "OnTouchScreen");
+		Assert.Equal(accountIndex + 1, AccountCount);
 	}
 
 	private static void Next(int taps)
@@ -151,11 +159,14 @@
 		// to Intro and the digest, with the server already at TutorialEnd.
 		PlayerPrefs.SetInt(TutorialManager._playerPrefSkipTutorial, 1);
 		PlayerPrefs.Save();
+		int accounts = AccountCount;
 
 		Restart();
 		Goto("Title");
 		Tap("Title", "OnTouchScreen");
 		Assert.Equal("Intro", Scene);
+		// The touch logs into the stored account; no new one is made for the resume.
+		Assert.Equal(accounts, AccountCount);
 		Assert.Equal(GameServer.GameApi.TutorialEnd, (int)Account.player["tutorial"]);
 		Tap("Panel_Tut_TutorialDigest", "OnClickOK");
 		Assert.Equal("Map", Scene);
@@ -239,16 +250,32 @@
 	}
 
 	[Fact]
+	public void ARestartAtTheNameEntryKeepsTheSameAccount()
+	{
+		NewAccountToIntro();
+		ToNameEntry();
+		// Quitting before a name is confirmed leaves the account at step 1; touching the title
+		// again logs into it instead of making another.
+		QuitAndStartAgain(false);
+		Tap("Title", "OnTouchScreen");
+		Assert.Equal("Intro", Scene);
+		Assert.Equal(accountIndex + 1, AccountCount);
+		Assert.Equal(1, (int)Account.player["tutorial"]);
+	}
+
+	[Fact]
 	public void AResumedDramaShowsTheStoredName()
 	{
 		NewAccountToIntro();
 		ToNameEntry();
 		Name("亞瑟");
 		Tap("Panel_Common", "OnClickOK");
-		// The name stored before quitting appears in the resumed drama's line.
+		int accounts = AccountCount;
+		// The name stored before quitting appears in the resumed drama's line, on the same account.
 		QuitAndStartAgain(false);
 		Tap("Title", "OnTouchScreen");
 		Assert.Equal("「亞瑟，你醒了嗎？」", Text("Intro/_tutorialDialog/_text"));
+		Assert.Equal(accounts, AccountCount);
 	}
 
 	[Fact]
@@ -260,11 +287,16 @@
 		Tap("Panel_Common", "OnClickOK");
 		Next(2);
 		PlayerPrefs.SetInt(TutorialManager._playerPrefSkipTutorial, 1);	// skip chosen, quit before the server's answer
+		int accounts = AccountCount;
 		QuitAndStartAgain(true);
 		// After the server restart the title still shows the account's ID, written with a comma,
-		// and the touch resumes the skip into the digest.
+		// the server still holds the same accounts with the stored name, and the touch resumes
+		// the skip into the digest without making another account.
 		Assert.Equal("ID:100,001", Text("Title/_txtYourID"));
+		Assert.Equal(accounts, AccountCount);
+		Assert.Equal("亞瑟", (string)Account.player["heroName"]);
 		Tap("Title", "OnTouchScreen");
 		Assert.StartsWith("亞瑟", Text("Panel_Tut_TutorialDigest/_message"));
+		Assert.Equal(accounts, AccountCount);
 	}
 }
